The folio charge tests put four scenarios in one test: a charge to a folio with movements, a first charge to an empty folio, a SOAP envelope and a malformed base64 parameter. A failure in an early one hides the rest. The checks are also thin in places: the SOAP charge is checked by amount alone, the first charge never has its amount checked, and nothing shows that a refused request writes no row. Each scenario should pass or fail by itself, with those gaps closed.

Masraf_rezervasyonun_folyosuna_islenir runs everything in sequence: the 75.5 charge to reservation 33000, the charge of 20 to 3401, the SOAP envelope with CekNo TEL-33, and finally the "%25%25" parameter. An xUnit assertion throws, so the first mismatch ends the method. If the department on the 33000 charge comes out wrong, nobody learns whether the envelope path or the base64 refusal still works. The method name also describes only the first scenario, so a failure in the last one is reported under a misleading title.

The checks are uneven as well. The first charge compares folio, department, currency and amount in one string. The 3401 charge compares only folio and currency, although it sends an amount. The SOAP check selects only tutar, although the envelope itself names department 3400 and currency 3000. The malformed request is checked for its BadRequest status and its message, but not for what happens to hrk.

Take an envelope charge that lands on folio 33000 with amount 12.25 but currency 3001. The present query finds the row by folio, hrkcekno and islemtipi, reads 12.25, and passes. With the three columns joined, the query gives "3400 3001 12.25" against an expected "3400 3000 12.25" and fails, showing exactly which value is off. Likewise, a first charge to 3401 stored as 0 instead of 20 passes today, because "3401 3000" says nothing about the amount; the separate tutar comparison catches it.

I give each scenario its own Fact rather than turning the method into a Theory. The two model charges are alike, but the envelope and the refusal have different requests and different expectations, so a shared parameter table would need branches. What the model charges truly share is the posting, the OK check and the reading of dataObject, and that goes into a small helper, MasrafIsle, which returns the hrk id. The helper sends the same number as Tutar and TutarDv, as both calls already do. Its amount parameter is a double, so 20 may travel as 20.0 in the JSON; the model already accepts 75.5, so that should make no difference.

For the 3401 amount I use Convert.ToDouble on a query of its own instead of adding tutar to the joined string. How a whole number such as 20 looks once the database concatenates it depends on the database, and could be "20" or "20.0". The fractional 75.5 already compares cleanly in joined form, so 12.25 should do so too. The SOAP query keeps its folioid, hrkcekno and islemtipi conditions, so the folio is still checked by the row being found at all.

For the refusal, I count the hrk rows before and after the request and require the same number. I count the whole table rather than folio 33000 alone, because a parameter that cannot be decoded names no folio, and a stray row could land anywhere. This relies on nothing else writing to hrk while the test runs. That is probably so if the tests sharing this database run one after another, but it is worth confirming.

The split must not create an order dependence. The 3401 scenario needs a folio without movements, and only its own test here charges that folio; the charges to 33000 do not touch it. The SOAP row is found by TEL-33, which the model charges do not send, and the row count is taken inside the refusal test itself. The opening comment speaks of a malformed parameter "at the end", which stops being true once the scenarios stand apart, so it has to be reworded to match.

@@ -2,7 +2,8 @@
  * Posts charges to folios through api/CekGir in two ways: a JSON model naming a reservation, and a
  * SOAP PostTransaction envelope sent base64-encoded in the query string. After each post, Sorgu
  * reads the hrk row back, joining several columns into one space-separated string so a single
- * assertion checks them all. A malformed base64 parameter at the end must be refused.
+ * assertion checks them all. Each scenario is a test of its own. A malformed base64 parameter must
+ * be refused and must leave hrk without a new row.
  */
 using System;
 using System.Net;
@@ -22,23 +23,36 @@
     {
         public CekGirTests(WebApiFixture fixture) : base(fixture) { }
 
+        // Posts one charge as the JSON model. The answer's dataObject is the id of the hrk row
+        // written, which the caller looks up.
+        private async Task<int> MasrafIsle(int rezNo, double tutar, string aciklama)
+        {
+            var cevap = await Gonder("api/CekGir/CekIsleModel", new JObject { ["RezNo"] = rezNo, ["Tutar"] = tutar, ["TutarDv"] = tutar, ["IslemTipi"] = 1, ["Aciklama"] = aciklama });
+            Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
+            return (int)JObject.Parse(await cevap.Content.ReadAsStringAsync())["dataObject"];
+        }
+
         [Fact]
         public async Task Masraf_rezervasyonun_folyosuna_islenir()
         {
-            var cevap = await Gonder("api/CekGir/CekIsleModel", new JObject { ["RezNo"] = 33000, ["Tutar"] = 75.5, ["TutarDv"] = 75.5, ["IslemTipi"] = 1, ["Aciklama"] = "Restoran test" });
-            Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
-            // The answer's dataObject is the id of the hrk row written, which the next query looks
-            // up.
-            int hrkId = (int)JObject.Parse(await cevap.Content.ReadAsStringAsync())["dataObject"];
+            int hrkId = await MasrafIsle(33000, 75.5, "Restoran test");
             // "33000 3400 3000 75.5" means folio 33000 (the RezNo), department 3400, currency
             // 3000, and amount 75.5 (Tutar).
             Assert.Equal("33000 3400 3000 75.5", Sorgu("select folioid || ' ' || depkodid || ' ' || dovizid || ' ' || tutar from hrk where id = @id", ("id", hrkId)));
+        }
 
+        [Fact]
+        public async Task Ilk_masraf_rezervasyonun_dovizini_alir()
+        {
             // db/28's stay 3401: its folio has no movement yet, so the charge takes the reservation's currency.
-            var ilk = await Gonder("api/CekGir/CekIsleModel", new JObject { ["RezNo"] = 3401, ["Tutar"] = 20, ["TutarDv"] = 20, ["IslemTipi"] = 1, ["Aciklama"] = "Ilk masraf" });
-            Assert.Equal(HttpStatusCode.OK, ilk.StatusCode);
-            Assert.Equal("3401 3000", Sorgu("select folioid || ' ' || dovizid from hrk where id = @id", ("id", (int)JObject.Parse(await ilk.Content.ReadAsStringAsync())["dataObject"])));
+            int hrkId = await MasrafIsle(3401, 20, "Ilk masraf");
+            Assert.Equal("3401 3000", Sorgu("select folioid || ' ' || dovizid from hrk where id = @id", ("id", hrkId)));
+            Assert.Equal(20.0, Convert.ToDouble(Sorgu("select tutar from hrk where id = @id", ("id", hrkId))));
+        }
 
+        [Fact]
+        public async Task Soap_zarfi_adini_verdigi_folyoya_islenir()
+        {
             // The envelope names the folio, department and currency itself, and CekNo TEL-33 is
             // what finds its row below, since this answer's body is not read.
             string soap = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><PostTransaction xmlns=\"http://tempuri.org/\"><transaction>" +
@@ -48,12 +62,19 @@
             // '+', '/' and '=' would otherwise be read as URL syntax.
             var soapCevap = await Al("api/CekGir?base64data=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(soap))));
             Assert.Equal(HttpStatusCode.OK, soapCevap.StatusCode);
-            Assert.Equal(12.25, Convert.ToDouble(Sorgu("select tutar from hrk where folioid = 33000 and hrkcekno = 'TEL-33' and islemtipi = 1")));
+            Assert.Equal("3400 3000 12.25", Sorgu("select depkodid || ' ' || dovizid || ' ' || tutar from hrk where folioid = 33000 and hrkcekno = 'TEL-33' and islemtipi = 1"));
+        }
 
+        [Fact]
+        public async Task Bozuk_base64_reddedilir_ve_hareket_yazilmaz()
+        {
+            long oncekiSayi = Convert.ToInt64(Sorgu("select count(*) from hrk"));
             // "%25%25" unescapes to "%%", which is not base64, so the conversion fails.
             var bozuk = await Al("api/CekGir?base64data=%25%25");
             Assert.Equal(HttpStatusCode.BadRequest, bozuk.StatusCode);
             Assert.Contains("Base64Data Convert Islemi", await bozuk.Content.ReadAsStringAsync());
+            // No folio can be read from the parameter, so the whole table is counted.
+            Assert.Equal(oncekiSayi, Convert.ToInt64(Sorgu("select count(*) from hrk")));
         }
     }
 }
